On the dynamic controller page of the RCSTR form, only LEVEL2CONT can be read as a plain input value, through FraDynEqht_level2cont. TEMPCONT, LEVELCONT and PRESCONT are reachable only through their checkboxes, which turn the stored text into true or false and fall back to true. The page therefore cannot show or react to what is really stored for those three.

Please offer the same read-only plain value for all four inputs, named on the pattern of FraDynEqht_level2cont. The checkboxes must keep their present paths, values, defaults and enabling behaviour.

The view model for this page describes four yes/no inputs: TEMPCONT, LEVELCONT, PRESCONT and LEVEL2CONT, all under "@main.Input". Each has a checkbox declaration built on CxvBooleanProperty, with "YES" as the true value, "NO" as the false value and a default of true. LEVEL2CONT alone also has a second declaration, FraDynEqht_level2cont, a CxvVariableProperty that carries nothing but the data path.

That second declaration gives the page something the checkbox cannot give. A boolean declaration translates: it knows two texts and a fallback. A variable declaration just points at the input. For the other three inputs there is only the translated form, so any element that wants the stored text of TEMPCONT, say to drive a frame or a caption, has nothing to bind to.

The gap matters most because of DefaultValue = true. Take an input where nothing is stored yet. The checkbox most likely shows as ticked, since true is the declared default, and that looks the same as an input where "YES" is stored. Only the plain value can separate the two cases, and today the page has that for LEVEL2CONT and for nothing else.

The remedy follows the precedent that is already here. I register three more CxvVariableProperty declarations, FraDynEqht_tempcont, FraDynEqht_levelcont and FraDynEqht_prescont, each with only a DataPath, and give each a getter-only property that calls GetValue with its own declaration. The names keep the existing prefix and take the suffix of the matching checkbox, so someone who knows FraDynEqht_level2cont can predict the other three. The string passed to Register has to match the property name exactly, because that is the convention throughout the static constructor.

I consider deriving the plain value from the checkbox property instead, for example a getter that reads ChkDynContt_tempcont and turns true back into "YES". That is the wrong direction. The default has probably been applied by then, so the unset case is already lost, and GetValue returns object here, so I would be guessing at the runtime type. A declaration of its own reads the input directly and leaves the conversion to the library, just as the LEVEL2CONT one does.

Once every input has two declarations, every path string would appear twice. A slip in one of them would be nasty: the checkbox would write one input while the plain value reports another, and the compiler would not object. So I give the four paths private string constants and use them in both declarations of each pair. This covers LEVEL2CONT as well, whose path is already spelled out twice today. Since they are compile-time constants with the same text, the declarations receive the same strings as before, and the order of static initialisation does not come into it.

With concrete values: suppose "@main.Input.PRESCONT" holds "NO". Today ChkDynContp_prescont maps that to false, and there is no property that offers the text itself. With the new declaration the checkbox still maps to false, and FraDynEqht_prescont points at the same input without any mapping, so a binding should see "NO". Now suppose TEMPCONT has nothing stored. ChkDynContt_tempcont still falls back to its default of true, while FraDynEqht_tempcont has no default to fall back to, so it can reflect that the input is empty.

The new declarations deliberately have no IsEnabledCondition. The constructor's comment says that each checkbox takes its enabled state from a test at a "CC Nodes" path, which governs whether the user may change the box. A plain value is only there to be read, and the existing FraDynEqht_level2cont has no such condition either. If the page later wants to grey out a caption along with its checkbox, that is a separate decision, and copying the conditions now would make the four variable declarations differ for no good reason.

I place each new registration directly before the checkbox that shares its path. The pair then reads together, and anyone who touches one sees the other. The getters sit together after the existing FraDynEqht_level2cont getter, because there the useful grouping is by kind. The order of the registrations should not matter, since each one only fills its own static field, though I take that from how they are written and not from the library itself.

Nothing changes for existing bindings. The checkbox properties keep their names, and their true, false and default values stay as they stand. FraDynEqht_level2cont keeps its name and its path. The three new properties are purely additional, so the page looks the same until its markup binds to them. I also extend the comment on the static constructor, because it describes the checkboxes in detail and says nothing about the declarations that carry only a path, which now make up half of the set.

Some things remain to be checked against the running form. The library presumably treats two declarations on one input as two views of the same variable, so that ticking the checkbox also refreshes the plain value. LEVEL2CONT already relies on exactly this pairing, which makes me fairly confident, but it is worth trying once for TEMPCONT: untick the box and see that a bound caption follows.

A test should pin the pairing more than the mechanics. For each of the four inputs, store "YES" and then "NO", and check that the checkbox and the plain property with the same suffix agree. Using a different value for each input in one run, for instance "NO" for LEVELCONT only, would expose a crossed path, and LEVELCONT against LEVEL2CONT is the likeliest confusion since the two names differ by one character. A last case leaves an input unset and checks that the checkbox still takes its default while the plain property does not claim a stored "YES".

@@ -57,6 +57,16 @@
         public static readonly CxvPropertyDeclaration ChkDynContl_levelcont_Property;
         public static readonly CxvPropertyDeclaration ChkDynContp_prescont_Property;
         public static readonly CxvPropertyDeclaration ChkDynContll_level2cont_Property;
+        public static readonly CxvPropertyDeclaration FraDynEqht_tempcont_Property;
+        public static readonly CxvPropertyDeclaration FraDynEqht_levelcont_Property;
+        public static readonly CxvPropertyDeclaration FraDynEqht_prescont_Property;
+
+        // Input paths. Each one is used by two declarations, the plain value and the checkbox,
+        // so that both always refer to the same input.
+        private const string TempContPath = "@main.Input.TEMPCONT";
+        private const string LevelContPath = "@main.Input.LEVELCONT";
+        private const string PresContPath = "@main.Input.PRESCONT";
+        private const string Level2ContPath = "@main.Input.LEVEL2CONT";
         #endregion //End of Declarations
 
         #region "Properties"
@@ -67,6 +77,33 @@
         public object FraDynEqht_level2cont
         {
             get { return this.GetValue(FraDynEqht_level2cont_Property); }
+
+        }
+        /// <summary>
+        /// Plain value of the TEMPCONT input, without the true/false mapping and the default
+        /// that ChkDynContt_tempcont applies to it.
+        /// </summary>
+        public object FraDynEqht_tempcont
+        {
+            get { return this.GetValue(FraDynEqht_tempcont_Property); }
+
+        }
+        /// <summary>
+        /// Plain value of the LEVELCONT input, without the true/false mapping and the default
+        /// that ChkDynContl_levelcont applies to it.
+        /// </summary>
+        public object FraDynEqht_levelcont
+        {
+            get { return this.GetValue(FraDynEqht_levelcont_Property); }
+
+        }
+        /// <summary>
+        /// Plain value of the PRESCONT input, without the true/false mapping and the default
+        /// that ChkDynContp_prescont applies to it.
+        /// </summary>
+        public object FraDynEqht_prescont
+        {
+            get { return this.GetValue(FraDynEqht_prescont_Property); }
 
         }
         public object ChkDynContt_tempcont
@@ -101,6 +138,8 @@
         /// false to "NO" and have DefaultValue true. Each takes its enabled state from a logical
         /// test at a "CC Nodes" path: ChkDynContt_tempcont from SHT2L4, ChkDynContl_levelcont from
         /// SHT2L2, ChkDynContp_prescont from SHT2L1 and ChkDynContll_level2cont from SHT2L3.
+        /// The four FraDynEqht declarations carry only a data path, which each shares with the
+        /// checkbox of the same suffix; they have no value mapping, default or enabling test.
         /// </summary>
         static MMRCSTR_Dynam_Cont_ViewModel()
         {
@@ -110,7 +149,16 @@
 
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.LEVEL2CONT",
+                    DataPath = Level2ContPath,
+                });
+
+            //--*************** FraDynEqht_tempcont ***************
+            FraDynEqht_tempcont_Property = CxvPropertyDeclaration.Register("FraDynEqht_tempcont", typeof(MMRCSTR_Dynam_Cont_ViewModel),
+
+
+                new CxvVariableProperty()
+                {
+                    DataPath = TempContPath,
                 });
 
             //--*************** ChkDynContt_tempcont ***************
@@ -119,7 +167,7 @@
 
                 new CxvBooleanProperty()
                 {
-                    DataPath = "@main.Input.TEMPCONT",
+                    DataPath = TempContPath,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = true,
@@ -127,6 +175,15 @@
                     {
                         DataPath = "@main.CC Nodes.SHT2L4",
                     },
+                });
+
+            //--*************** FraDynEqht_levelcont ***************
+            FraDynEqht_levelcont_Property = CxvPropertyDeclaration.Register("FraDynEqht_levelcont", typeof(MMRCSTR_Dynam_Cont_ViewModel),
+
+
+                new CxvVariableProperty()
+                {
+                    DataPath = LevelContPath,
                 });
 
             //--*************** ChkDynContl_levelcont ***************
@@ -135,7 +192,7 @@
 
                 new CxvBooleanProperty()
                 {
-                    DataPath = "@main.Input.LEVELCONT",
+                    DataPath = LevelContPath,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = true,
@@ -143,6 +200,15 @@
                     {
                         DataPath = "@main.CC Nodes.SHT2L2"
                     },
+                });
+
+            //--*************** FraDynEqht_prescont ***************
+            FraDynEqht_prescont_Property = CxvPropertyDeclaration.Register("FraDynEqht_prescont", typeof(MMRCSTR_Dynam_Cont_ViewModel),
+
+
+                new CxvVariableProperty()
+                {
+                    DataPath = PresContPath,
                 });
 
             //--*************** ChkDynContp_prescont ***************
@@ -151,7 +217,7 @@
 
                 new CxvBooleanProperty()
                 {
-                    DataPath = "@main.Input.PRESCONT",
+                    DataPath = PresContPath,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = true,
@@ -167,7 +233,7 @@
 
                 new CxvBooleanProperty()
                 {
-                    DataPath = "@main.Input.LEVEL2CONT",
+                    DataPath = Level2ContPath,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = true,
